The patch download notification endpoint gives little help when something goes wrong. Routine facts like the server id and patch count are logged at error level, and the message for a null patch list wrongly says "Zero patch count". A patch whose GUID and revision cannot be resolved to an id is silently left out of the install list. When an exception escapes, only the exception itself is logged, with no hint of which server, step or patch was involved.

The log should let an operator tell which patches were skipped and what the request was doing when it failed. Return codes and behaviour must not change.

The Post action checks its input first. It returns 1 for a missing body, 2 for a null Patches list and 8001 when ApiDbHelper.IsPMServerRemoved reports the server as removed. Otherwise it stores each patch's download status and resolves each patch to an integer id. Ids of 0 are dropped. The collected list goes to a fresh ClientsController through StartInstall. Any exception is logged with Log.Error(ex) and rethrown. Diagnostics in this flow are weak in three ways.

First, the levels and texts are misleading. The PMServerId and the patch count are written with Log.Error even though they are routine. Someone scanning for errors sees two false alarms on every successful call. The message for return code 2 says "Zero patch count", but the check is for a null list. An empty list passes that check and is not rejected. The "removed" message also leaves out which server was removed.

Second, dropped patches leave no trace. When GetPatchIntegerId returns 0, the patch's status has already been updated, but it never reaches StartInstall, and nothing is logged. The only hint is that the "Calling Install Action with Patch Count" figure is smaller than the earlier PatchCount. Even then it does not say which GUID or revision failed to resolve. For example, take a request with three patches where the second has a revision unknown to the database. Today the log shows PatchCount=3 and Patch Count=2 and nothing else. After the change it also shows a line naming that patch's PatchGuid and RevisionNumber, and a summary saying one patch was left out.

Third, the catch block has no context. An exception from IsPMServerRemoved, UpdatePatchDownloadStatus, GetPatchIntegerId or StartInstall produces the same bare exception log. Nothing says which of the four steps failed or which patch was being handled.

To fix the third point I keep a short description of the current step in a local string declared before the try, so the catch block can read it. The string is updated before each database call and before StartInstall, and the catch logs "Failed while …" ahead of the existing Log.Error(ex) and rethrow. I considered wrapping each call in its own try/catch instead. That would multiply the handlers, and a careless version could change which exceptions propagate. One stage variable keeps the single handler and keeps the rethrow exactly as it is.

One edge case needs care. The Patches list could hold a null element. Today UpdatePatchDownloadStatus is called with that null, and only the following pfd.PatchGuid access throws. If I built the stage text from pfd.PatchGuid before the update call, a null element would throw earlier and skip the update. That would change behaviour. So the stage before the update names the patch by its position in the list. Only the stage before the lookup uses PatchGuid and RevisionNumber, which GetPatchIntegerId dereferences on the next line anyway.

For the first point, the PMServerId and PatchCount lines become one Log.Info line. The null-Patches message now says what is actually wrong and includes the server id. The body is known to be non-null at that point, so reading PMServerId there is safe. The removed-server message also gains the id. Return values stay 1, 2, 8001 and 0 in the same order of checks.

For the second point, a skipped-patch counter sits next to patchIds. The `patchIntId != 0` branch gains an else that increments the counter and logs the unresolved GUID and revision. I use Log.Error, because a patch that was downloaded but cannot be installed is a real anomaly. I update the comment above the loop to say the patch is logged. The summary after the loop reports how many patches had their status updated and how many were left out, and it fixes "sucessfully" along the way. Patches is non-null there, so its Count is safe to read. When no ids were resolved, an extra Info line says the install is started with an empty list. This matches the existing comment that StartInstall runs even then, and the call itself stays unconditional. After StartInstall returns, one Info line records that the install action returned for the server. A hang or failure inside it is then distinguishable from a completed call.

Nothing outside the logging changes. The checks, the update-then-lookup order, the id filter, the StartInstall call and the rethrow all stay the same. Only log texts differ, and no stored format or protocol depends on them. I use only Log.Info, Log.Error(string) and Log.Error(Exception), which the file already calls.

A test should confirm two things with a lookup stubbed to return 0 for one of several patches. That patch's status is still updated, and it is absent from the list passed to StartInstall. It should also confirm that a null Patches list still returns 2 and a removed server still returns 8001. Finally, it should check that an exception thrown by UpdatePatchDownloadStatus still propagates unchanged after the contextual line is logged.

@@ -28,6 +28,8 @@
         // POST api/<controller>
         public int Post([FromBody]PatchDownloadStatus patchDownloadStatus)
         {
+            // Describes the step in progress so that a failure can be logged with its context.
+            string stage = "validating the request";
             try
             {
                 // Return codes are 1 for a missing body, 2 when Patches is null, 8001 for a
@@ -42,21 +44,23 @@
 
                 if (patchDownloadStatus.Patches == null)
                 {
-                    Log.Error("NotifyPatchDownloadApi: Zero patch count");
+                    Log.Error("NotifyPatchDownloadApi: 'Patches' can not be null (PMServerId=" + patchDownloadStatus.PMServerId + ")");
                     return 2;
                 }
 
+                stage = "checking whether PMServerId=" + patchDownloadStatus.PMServerId + " is removed";
                 if (ApiDbHelper.IsPMServerRemoved(patchDownloadStatus.PMServerId))
                 {
-                    Log.Error("NotifyPatchDownloadApi: This PMS is REMOVED.");
+                    Log.Error("NotifyPatchDownloadApi: This PMS is REMOVED. PMServerId=" + patchDownloadStatus.PMServerId);
                     return 8001;
                 }
 
-                Log.Error("NotifyPatchDownloadApi: PMServerId=" + patchDownloadStatus.PMServerId);
-
-                Log.Error("NotifyPatchDownloadApi: PatchCount=" + patchDownloadStatus.Patches.Count);
+                Log.Info("NotifyPatchDownloadApi: PMServerId=" + patchDownloadStatus.PMServerId
+                    + ", PatchCount=" + patchDownloadStatus.Patches.Count);
 
                 List<int> patchIds = new List<int>();
+                int skippedCount = 0;
+                int patchIndex = 0;
 
                 if (patchDownloadStatus.Patches != null)
                 {
@@ -64,25 +68,42 @@
                     {
                         // The status is stored for every patch before its id lookup. A lookup
                         // result of 0 is treated as not found, so that patch is left out of the
-                        // install list even though its status was updated.
+                        // install list even though its status was updated; the skip is logged.
+                        stage = "updating download status of patch #" + patchIndex + " for PMServerId=" + patchDownloadStatus.PMServerId;
                         ApiDbHelper.UpdatePatchDownloadStatus(patchDownloadStatus.PMServerId, pfd);
+                        stage = "resolving integer id of PatchGuid=" + pfd.PatchGuid + ", RevisionNumber=" + pfd.RevisionNumber;
                         int patchIntId = ApiDbHelper.GetPatchIntegerId(pfd.PatchGuid, pfd.RevisionNumber);
                         if (patchIntId != 0)
                         {
                             patchIds.Add(patchIntId);
                         }
+                        else
+                        {
+                            skippedCount++;
+                            Log.Error("NotifyPatchDownloadApi: No integer id found for PatchGuid=" + pfd.PatchGuid
+                                + ", RevisionNumber=" + pfd.RevisionNumber + "; patch is left out of the install list.");
+                        }
+                        patchIndex++;
                     }
                 }
 
-                Log.Info("NotifyPatchDownloadApi: Download status updated sucessfully.");
+                Log.Info("NotifyPatchDownloadApi: Download status updated successfully for " + patchDownloadStatus.Patches.Count
+                    + " patch(es); " + skippedCount + " left out without an integer id.");
+                if (patchIds.Count == 0)
+                {
+                    Log.Info("NotifyPatchDownloadApi: No patch ids were resolved; install is started with an empty list.");
+                }
                 Log.Info("NotifyPatchDownloadApi: Calling Install Action with Patch Count=" + patchIds.Count);
                 // A new controller instance is created only to call StartInstall, and the call
                 // runs even when no ids were collected.
+                stage = "starting install of " + patchIds.Count + " patch(es) for PMServerId=" + patchDownloadStatus.PMServerId;
                 ClientsController clientsController = new ClientsController();
                 clientsController.StartInstall(patchIds);
+                Log.Info("NotifyPatchDownloadApi: Install Action returned for PMServerId=" + patchDownloadStatus.PMServerId);
             }
             catch (Exception ex)
             {
+                Log.Error("NotifyPatchDownloadApi: Failed while " + stage + ".");
                 Log.Error(ex);
                 throw;
             }
